SaveMany and both forms of DeleteMany hand back the sequence they were given after looping over it. When that sequence is a query or an iterator, reading the result runs it a second time. The caller then gets newly built objects that were never saved, or a query that no longer finds the deleted rows. The result should hold exactly the items that were saved or deleted, in order, with the argument read only once. Callers who pass a list or array should still get that same object back. For other sequences the result may be a separate collection.

SaveMany loops over `entities`, calls Save on each one and then returns `entities`. The two DeleteMany forms do the same with Delete, one returning `entities` and the other `ids`. For a list or an array this is harmless, because reading it again gives the same items. For a sequence that computes its items on demand, the returned value is a recipe rather than a result, and the caller's first read of it runs the recipe again.

Take SaveMany with `new[] { "a", "b" }.Select(n => new Widget { Name = n })`. The loop creates two widgets, call them A1 and B1, and saves both. It then returns the same projection. When the caller reads it, the projection creates A2 and B2, which carry the right names but were never passed to Save. Any id the caller takes from them is whatever a fresh Widget starts with, and changes made to them are not tracked by the session. Nothing throws, so the mistake surfaces far from its cause.

The delete side fails differently. Suppose the ids passed in come from a query that yields 4 and 7. The loop deletes both and then returns the query. Reading it goes back to the database, and once the pending deletes have been flushed, which NHibernate probably does by itself before the query runs under its default flush mode, the answer is empty. The caller asked which ids were deleted and is told none. With entities from a query, the same thing happens to the objects.

The cause is the same in all three places: the argument is read once by the loop and once more by the caller, and the code assumes both reads agree. The comment in SaveMany even records returning the passed sequence rather than a new list as the intended behaviour. So I want a single rule in a single place, instead of three loops that each have to remember it. A private generic method, `ProcessOnce`, takes the items and an action, runs the loop and decides what to return.

The obvious shortcut is calling ToList at the top of each method and looping over the copy. I decide against it because it changes when the source is read. Today each item is processed before the next one is requested, so a source that fails on its third item leaves the first two already handed to the session, and an iterator can depend on the effect of earlier saves. Copying up front would request everything first. Filling the list inside the loop, right after each item is processed, keeps the present interleaving and still needs only one read.

Always returning a new list would be simpler still, but it alters what existing callers receive. Someone who passes a list today gets that very list back and may compare references or go on using it. There is no defect in that case, so I keep it: when the argument is a stored collection, `ProcessOnce` loops over it and returns it untouched. Only sequences that are not collections get the new list.

Deciding what counts as stored needs a little care. `ICollection<TItem>` covers arrays, `List<TItem>` and the usual sets, and probably NHibernate's own persistent collections as well. It does not cover a list of a derived type passed as a sequence of its base type, since `ICollection<T>` is not covariant. That list does implement the non-generic `ICollection`, so I test for either interface. A set of a derived type still falls through to the copy. Its contents and order are the same, and only the reference differs.

With the new lines, the first example ends with SaveMany returning a list that holds A1 and B1, the two objects that went through Save. The projection runs once and A2 and B2 never exist. The delete example returns a list with 4 and 7, whatever the database contains by the time the caller looks. Passing `new List<int> { 4, 7 }` instead returns that same list, exactly as it does now.

Error behaviour should not move. The null checks stay in the public methods, so the exception still names the public parameter. An exception from Save or Delete leaves the loop just as before, with earlier work pending in the session. An item joins the list only after its action succeeds, though in that case nobody receives the list anyway. I also avoid writing the helper as an iterator with yield. That would look neat, but it would postpone all saving and deleting until the caller read the result, and a caller who ignores the return value would save nothing.

There is a cost in memory for lazy input, since every processed item is now held until the caller drops the result. For entities this is small, because the session already tracks what it has been asked to save or delete. For ids it is one value per item. I think that is fair for a result that can be trusted. An empty lazy sequence simply gives an empty list.

Two comments need attention. The SaveMany comment claiming that the passed sequence is returned is no longer the whole truth, so it now states both outcomes. The summary at the top of the file also says a word about what the batch methods return. The remark about an exception leaving earlier deletes pending remains correct and stays beside the call it describes.

Tests should pin down the identity of the results and the number of reads. One saves a lazy projection, counts how often its selector runs, and checks that the returned objects are the ones the session holds. Another deletes through an id query, calls ForceCommit, and expects the original ids back. A third passes a list and asserts that the same reference returns, including a derived list typed as its base. The existing tests use single-item Save and Delete, and those calls keep their meaning.

@@ -4,7 +4,8 @@
  * creates the helper, and later constructions ignore their configuration argument until Dispose
  * clears the field. Overloads funnel into generic forms: int-id methods call their TIdType
  * versions, batch methods loop over single-item calls, and Delete by id loads a proxy and deletes
- * that.
+ * that. SaveMany and DeleteMany read their argument once and return the items they worked on: the
+ * argument itself when it is a stored collection, otherwise a list filled during the loop.
  */
 using System;
 using System.Collections;
@@ -159,14 +160,10 @@
                 throw new ArgumentNullException("entities");
             }
 
-            // Each entity goes through the non-merge Save, and the sequence passed in is returned
-            // rather than a new list.
-            foreach (TEntity entity in entities)
-            {
-                Save(entity);
-            }
-
-            return entities;
+            // Each entity goes through the non-merge Save. A stored collection is returned as it was
+            // passed in; for a query or an iterator the result is a list of the saved objects, so
+            // reading it does not build new, unsaved ones.
+            return ProcessOnce(entities, entity => Save(entity));
         }
 
         #endregion
@@ -205,12 +202,9 @@
                 throw new ArgumentNullException("entities");
             }
 
-            foreach (var e in entities)
-            {
-                Delete(e);
-            }
-
-            return entities;
+            // The result holds the deleted objects even when the argument is a query that would no
+            // longer find them.
+            return ProcessOnce(entities, e => Delete(e));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Coded as designed.")]
@@ -227,14 +221,10 @@
                 throw new ArgumentNullException("ids");
             }
 
-            foreach (TIdType id in ids)
-            {
-                // Ids are deleted one at a time; an exception stops the loop, leaving earlier
-                // deletes pending in the session.
-                Delete<TEntity, TIdType>(id);
-            }
-
-            return ids;
+            // Ids are deleted one at a time; an exception stops the loop, leaving earlier
+            // deletes pending in the session. The result holds the deleted ids even when the
+            // argument is a query over the rows that are now gone.
+            return ProcessOnce(ids, id => Delete<TEntity, TIdType>(id));
         }
 
         #endregion
@@ -291,6 +281,41 @@
         #endregion
         #endregion
 
+        #region Private Methods
+
+        // Runs the action on every item, reading the sequence only once, and returns the items that
+        // were processed. This must not become an iterator method, because the work has to be done
+        // even when the caller ignores the result.
+        private static IEnumerable<TItem> ProcessOnce<TItem>(IEnumerable<TItem> items, Action<TItem> process)
+        {
+            // A stored collection gives the same items on every read, so the caller gets back the
+            // object that was passed in. The non-generic check covers a list of a derived type
+            // passed as a sequence of its base type.
+            if (items is ICollection<TItem> || items is ICollection)
+            {
+                foreach (TItem item in items)
+                {
+                    process(item);
+                }
+
+                return items;
+            }
+
+            // Any other sequence may compute its items anew on each read. They are collected inside
+            // the loop rather than beforehand, so each item is still processed before the next one
+            // is requested.
+            List<TItem> processed = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                process(item);
+                processed.Add(item);
+            }
+
+            return processed;
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         // Must dispose of the helper object since it may open a transaction and session.
